The breeding tests only partly cover the rule in their own name. The happy path checks that a hamster pair in a stocked cage gets one baby about two days in. Nothing checks that the parents then wait another two days before the next baby, that only one baby is announced, or that an empty cage or a pair living outside a cage never breeds. The negative test also ignores the centre-screen announcements. I want these cases covered so the "two days after the last" rule and the need for food and a cage are actually checked.

The breeding test, HappyFedAdultsOfOneSpeciesInACageGetABabyTwoDaysAfterTheLastAndItGrows, runs inside ShortDays, so a day lasts 60 seconds. It builds a stocked cage with CageWithFood and spawns two hamster adults whose Bred is set to CritterData.Now. It then waits in 5-second steps until the cage count leaves 2, and checks four things: the wait fell between 115 and 300 seconds, the "had a baby!" line names Mo and Da, the newborn is a hamster, and it grows from about 0.55 to full scale. That covers the first birth. The second half of the name, "two days after the last", is only checked against the Bred value the test sets by hand. Nothing shows that a birth itself restarts the cooldown.

The gap is plain from the loop. It stops as soon as the count changes and never looks at what the parents recorded, so it cannot tell a real cooldown from parents that would breed again right away. The accumulated said text is only matched with Assert.Matches. Two announcements in one window would pass just as well as one.

The negative test, NoBabiesAcrossSpeciesOrInAFullCage, checks only cage counts after a 250-second wait and throws away what Run("wait 250") returns. The name of the happy test says the adults must be fed and in a cage, yet no test keeps a pair unfed or uncaged. Both cages in the negative test come from CageWithFood, so they are always stocked.

I want to sharpen the happy test in two ways. Right after the first birth, the test should check that exactly one announcement appeared. It should also check that both parents' Data.Bred now lies between start + 115 and the moment the birth was seen. To do this I keep the Critter objects that Spawn returns for mom and dad. The earlier mood test already reads c.Data.Happy from spawned critters after a wait, so Data carries live state and Bred can be read the same way. Regex is already imported, so counting the "had a baby!" matches in said needs nothing new.

Second, at the end of the test, after the baby has reached full scale, the cage should get a second baby no sooner than two days after the first. I record born as CritterData.Now right after the first wait loop. The real birth happened up to 5 seconds earlier, since the loop steps by 5. A real interval of 120 seconds therefore shows up as at least 115, which is why I use the same 115 to 300 window as the first birth. By then the test has already spent 45 plus 50 seconds on the growth checks, so the new loop starts about 95 seconds after born. If the cooldown were ignored, the count would reach 4 almost at once and the check would fail at around 95 to 100 seconds.

For the second birth I check the count and that "had a baby!" appears, but not the Mo and Da names. By then the first baby is an adult hamster, and I would rather not depend on which pair the game picks. A count of 4 is allowed, since the full-cage case shows the limit is reached at four, not three.

The cage has now fed three critters for several short days, so I want to top it up before waiting for the second birth. That way an empty trough cannot quietly turn the test into a hunger test. The stocking steps live inside CageWithFood: give 20 BeechSeeds, hover CC_Cage, use the seed slot four times. I move them into a small static Feed helper that CageWithFood calls. The breeding test then calls the same helper while the player still stands by its cage. CageWithFood keeps its name, signature and behaviour: it still moves, builds, stocks and returns the cage. I keep the comment about the four uses with the loop.

The negative test defines Bred as a local function. A new negative test needs the same "adult that has just bred" data, so I make it a static helper next to Count and drop the local copy. The body is unchanged: Adult(s), then Bred set to CritterData.Now. Calls such as Bred(Species.Hamster) resolve exactly as before. The static helper sits on LifeTests, so its name does not clash with the Bred property on CritterData.

The negative test also keeps the text returned by the 250-second wait and asserts that it contains no "had a baby". Its count check on (2, 4) stays as it is. A baby that spawned and somehow fell outside the cage's Id would still show up as an announcement, so this tightens the check.

The new test, NoBabiesWithoutFoodOrOutsideACage, also runs under ShortDays. It starts with Fresh(-2600). It builds a plain cage with BuildCage, the way the roaming and night tests do, and puts two freshly bred hamsters in it without any food. Then it moves 30 metres to -2630, the same distance the mood test uses to spawn a critter alone, and spawns two more bred hamsters with no cage. After 250 seconds, about four short days, the empty cage must still count 2. Critters with CageId 0, the value the mood test expects once a cage is removed, must still number 2. No announcement may appear. That count assumes Fresh clears critters left over from other tests.

For example, take the loose pair. Today nothing checks them, so a bug that let any two nearby adults breed would slip through every test. With the new lines, such a bug adds a third CageId 0 critter and a "had a baby!" line, so two assertions fail. For the second birth, suppose births ignored the cooldown. The present test still passes, because it stops after the first baby. The new loop would see the count hit 4 right after the growth waits, at about 95 seconds after born, and fail the 115 lower bound.

I do not add an unhappy-pair case. Mood drifts toward 80 with friends, and the drift rate cannot be read cleanly from the half-day examples in the mood test. A pair starting at low mood might become happy before its two-day cooldown ends, which would make such a test unreliable. An unfed cage covers the fed half of the rule more directly.

The header comment lists the helpers. I update it to name Feed and Bred and to say which breeding cases are checked each way, since it would otherwise be incomplete. No names that other code might use change. The helpers stay private statics in the test class, and every call is either already in the file or from System.Linq and System.Text.RegularExpressions, which are already imported.

@@ -2,8 +2,10 @@
  * Runs critters over simulated time to check how far they roam, where they sleep at night, how
  * their mood drifts, what happens when their cage is removed, and when they breed. Box shapes the
  * ground and walls a critter must respect. ShortDays shrinks the day so breeding and growth fit in
- * a few minutes. CageWithFood builds a stocked cage at a given spot, and Count tallies the live
- * critters assigned to one cage.
+ * a few minutes. CageWithFood builds a stocked cage at a given spot, Feed restocks the hovered
+ * cage, Bred makes an adult that has just bred, and Count tallies the live critters assigned to
+ * one cage. Breeding is checked both ways: a ready pair breeds again two days after its last
+ * baby, while mixed species, full or empty cages and pairs without a cage never breed.
  */
 using System;
 using System.Linq;
@@ -155,14 +157,28 @@
         {
             Run($"move {x} 0");
             var cage = BuildCage();
+            Feed();
+            return cage;
+        }
+
+        /// <summary>Stocks the cage under the player's view with seeds.</summary>
+        static void Feed()
+        {
             Run("give BeechSeeds 20");
             Hover("CC_Cage");
             // Four uses of seeds on the hovered cage stock it with food.
             for (int i = 0; i < 4; i++) Run($"use {Slot("BeechSeeds")}");
-            return cage;
         }
 
         static int Count(Cage cage) => Critter.All.Count(c => c && c.CageId == cage.Id);
+
+        /// <summary>Adult data of the species that last bred just now.</summary>
+        static CritterData Bred(Species s)
+        {
+            var d = Adult(s);
+            d.Bred = CritterData.Now;
+            return d;
+        }
 
         [Fact]
         public void HappyFedAdultsOfOneSpeciesInACageGetABabyTwoDaysAfterTheLastAndItGrows() => ShortDays(() =>
@@ -176,12 +192,17 @@
             dad.Name = "Da";
             dad.Bred = CritterData.Now;
             long start = CritterData.Now;
-            Spawn(mom, cage);
-            Spawn(dad, cage);
+            var mo = Spawn(mom, cage);
+            var da = Spawn(dad, cage);
             string said = "";
             while (Count(cage) == 2 && CritterData.Now - start < 300) said += Run("wait 5");
             Assert.InRange(CritterData.Now - start, 115, 300);
             Assert.Matches(@"\[Center\] (Mo and Da|Da and Mo) had a baby!", said);
+            // Exactly one baby was announced, and both parents now date their last breeding to
+            // this birth, which starts the next two day wait.
+            Assert.Equal(1, Regex.Matches(said, "had a baby!").Count);
+            long born = CritterData.Now;
+            Assert.All(new[] { mo, da }, p => Assert.InRange(p.Data.Bred, start + 115, born));
             var baby = Critter.All.Single(c => c && c.CageId == cage.Id && !c.Data.IsAdult(CritterData.Now));
             Assert.Equal(Species.Hamster, baby.Species);
             // A newborn is scaled about 0.55 to 0.6, grows to about 0.8 after 45 seconds and
@@ -191,22 +212,50 @@
             Assert.InRange(baby.transform.localScale.x, 0.75f, 0.82f);
             Run("wait 50");
             Assert.Equal(1f, baby.transform.localScale.x);
+            // Topped up with food, the cage gets a second baby two days after the first and not
+            // sooner, even though the growth checks above already took about 95 seconds.
+            Feed();
+            said = "";
+            while (Count(cage) == 3 && CritterData.Now - born < 300) said += Run("wait 5");
+            Assert.InRange(CritterData.Now - born, 115, 300);
+            Assert.Equal(4, Count(cage));
+            Assert.Contains("had a baby!", said);
         });
 
         [Fact]
         public void NoBabiesAcrossSpeciesOrInAFullCage() => ShortDays(() =>
         {
             Fresh(-2400);
-            CritterData Bred(Species s) { var d = Adult(s); d.Bred = CritterData.Now; return d; }
             var mixed = CageWithFood(-2400);
             Spawn(Bred(Species.Hamster), mixed);
             Spawn(Bred(Species.GuineaPig), mixed);
             var full = CageWithFood(-2420);
             for (int i = 0; i < 4; i++) Spawn(Bred(Species.GuineaPig), full);
-            Run("wait 250");
+            string said = Run("wait 250");
             // After 250 seconds the mixed pair still counts 2 and the cage of four still counts 4,
-            // so neither cage bred.
+            // so neither cage bred, and no birth was announced.
             Assert.Equal((2, 4), (Count(mixed), Count(full)));
+            Assert.DoesNotContain("had a baby", said);
+        });
+
+        [Fact]
+        public void NoBabiesWithoutFoodOrOutsideACage() => ShortDays(() =>
+        {
+            Fresh(-2600);
+            // A ready pair in a cage that is never stocked with food.
+            var empty = BuildCage();
+            Spawn(Bred(Species.Hamster), empty);
+            Spawn(Bred(Species.Hamster), empty);
+            // A ready pair 30 metres away with no cage at all.
+            Run("move -2630 0");
+            var loose = new[] { Spawn(Bred(Species.Hamster)), Spawn(Bred(Species.Hamster)) };
+            Assert.All(loose, c => Assert.Equal(0L, c.CageId));
+            string said = Run("wait 250");
+            // After 250 seconds, about four short days, the unfed pair still counts 2, the
+            // uncaged pair is still the only two critters without a cage, and nobody had a baby.
+            Assert.Equal(2, Count(empty));
+            Assert.Equal(2, Critter.All.Count(c => c && c.CageId == 0L));
+            Assert.DoesNotContain("had a baby", said);
         });
     }
 }
